Typing at the scene is guesswork. The only way to learn which commands exist is to read the code that builds the tree, and a refused line says only "unknown command" or "not tappable now". It never says what can be typed instead, or why a known button is refused. Add a help command. It should list the commands a tap would run right now, grouped under the screen that shows each button. A second form should list every command with the reason it is refused, hidden or disabled. Asking for help must not advance the game.

Today every tappable button is put into the `taps` dictionary under its command text by `button()`. The shot pad's release is stored again by hand under "FireMode.btnUpShot". `run()` normalises the line, then tries three things in turn: wait, key, and a dictionary lookup gated on `activeInHierarchy` and `interactable`. Anything else comes back as "unknown command: ..." or "not tappable now: ...". The only clues a person at the console gets are what `show()` prints. Button names do appear there as element names, for example "UI.btnPlay <btn>". But the up-shot command, the wait and key syntax and a button's disabled state appear nowhere.

So the gap is discoverability. I want `run("help")` to answer with the commands a tap would accept right now. I want `run("help all")` to answer with every known command and, for each refused one, whether it is refused because it is hidden or because it is disabled. Both should return text just as `run()` does for other lines, so the loop in `Main` echoes and prints them with no change there. Only its comment needs a word about help.

The first problem is order. A `Dictionary` has no documented enumeration order. If help listed `taps.Keys`, it could come out in any order, and a test pinning the listing would rest on an implementation detail. I keep a separate `commands` list that records each command the first time it is added. Entry goes through one small `record()` method so the dictionary and the list cannot drift apart. `button()` calls it. The hand-made up-shot entry calls it too, instead of assigning into `taps` directly, so it lands right after "FireMode.btnDownShot". A repeated command still replaces the earlier entry, as the field's comment already says, but it keeps its first place in the list. I name the method `record` rather than `tap`, because `run()` already has a local called `tap`. A method of the same name would read badly even though the local would shadow it.

The second problem is where the accept or refuse rule lives. It is written inline in `run()` as `activeInHierarchy && interactable`. If help copied that test, the two could diverge the first time one of them changes. I pull the rule into `refusal(Button)`. It returns null when a tap would go through, "hidden" when the button or a parent is inactive, and "disabled" when the button is not interactable. `run()` then gates on `refusal(tap.button) == null`. The check order is the same as before: active first, then interactable. So the taps `run()` accepts do not change.

The refusal messages stay exactly as they are. The else branch still tests `tap.button` with the engine's object truthiness and prints "not tappable now: " or "unknown command: " followed by the line. I considered appending the refusal reason, or a hint to type help, to those messages. I leave them alone because callers compare the output of `run()` as strings, and a changed message would break them. The reason is available through "help all" instead.

Grouping follows what `show()` already does. Screens are the direct children of `canvas`, walked in child order, and a button belongs to the screen that holds it. `screenOf()` climbs parents until the parent is `canvas` and returns null for anything outside it. The screen name goes in brackets, like `show()`'s headers, so the two outputs read alike. For each screen I keep the commands in recorded order. A screen with nothing to list gets no header, so plain "help" on a fresh scene shows only the screens that have something open. I group by walking the screens rather than emitting a new header whenever the screen changes along `commands`. That way, if a later button is ever added to an earlier screen, it still joins that screen's block instead of producing a second header for the same screen.

After the screens comes an "[any]" block for what `run()` and `Main` understand regardless of state. That is "wait SECONDS", "key NAME", "help", "help all" and "quit". Strictly, "quit" is handled by `Main` and not by `run()`. But the listing is for the person at the console, and there it works. I keep the placeholders in capitals, matching the comment above `run()`.

Help must not advance time. The key and tap branches end with an `Engine.Frame()`, the wait branch with `Engine.Run()`, and all then return `show()`. Help returns its listing directly, before any of those, so no Update runs and no timer or tween moves. That also means help can sit anywhere in a scripted session without shifting what the following lines print.

Parsing uses the normalised `words`: help is taken when `words[0]` is "help" and there is no second word, or the second word is exactly "all". Because runs of spaces are collapsed first, "  help   all " counts as "help all". "help everything" does not match. It falls through to the dictionary lookup and, as no button is named that, answers "unknown command: help everything". That is the right answer for a line `run()` does not understand. No existing button command starts with "help", so nothing that used to tap now reads as help.

To compare the present and new behaviour, take a fresh scene. The constructor's comments say the game and choose screens, the popup and the camera are all inactive at load, so the first `show()` prints only [menu]. Today `run("help")` returns "unknown command: help\n". With the new lines it returns a [menu] block with "  UI.btnPlay", "  UI.btnMoreGames" and "  UI.btnPolicy" in that order, followed by the [any] block. That assumes nothing during load turns those buttons off, which is probably so, since only the left arrow is disabled explicitly.

`run("help all")` on the same scene also prints [choose], [game] and [popup]. Every command there is marked " (hidden)", from "UI.btnChoose 0" to "UI.btnChoose 7" and on through the popup's "RxPopup.OnClosePopupButton". "UI.btnLeft" shows "(hidden)", not "(disabled)", because hidden is checked first, just as `run()` tests `activeInHierarchy` before `interactable`. Once the choose screen is shown, the left arrow should read "UI.btnLeft (disabled)" until something makes it interactable. "FireMode.btnUpShot" follows "FireMode.btnDownShot" in the game block, both gated by the same shot pad.

Edge cases are few. The camera screen holds no buttons, so it never gets a header. The casing template sits outside the canvas, but it has no buttons, so `screenOf` returning null never matches a screen. The popup's "RxPopup.btnOk2" sits two levels down under "buy", and `screenOf` climbs past "buy" to the popup. `help()` is public so tests can call it directly, though going through `run()` is the normal path.

The comments need mending in a few places. The field comment on `taps` names `button()` as the adder, which becomes `record()`. The class summary says what `run()` turns lines into. The note above the shot pad says the Button "is stored again" under the up-shot key. The comment above `run()` lists the accepted forms. `Main`'s comment should mention that help goes through `run()`.

A test should pin the fresh-scene "help" listing exactly, including the order of the three menu commands and the [any] block. It should check that "help" leaves `show()` output and `Engine` time unchanged, by comparing `show()` before and after. It should check that "help all" marks "UI.btnLeft" as hidden on the fresh scene and as disabled once the choose screen is open. And it should check that "help everything" still reports an unknown command.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Builds the game's object tree in code and drives it from typed lines: each tappable button is
-/// recorded in taps under its command text, run() turns a line into a tap, a wait or a key press
-/// followed by engine frames, and show() prints what the active screens display.
+/// recorded in taps and commands under its command text, run() turns a line into a tap, a wait or
+/// a key press followed by engine frames, or answers help with the commands it would take now, and
+/// show() prints what the active screens display.
 /// </summary>
 public class Scene {
     public Game game;
@@ -22,10 +23,16 @@
     public Transform canvas;
     /// <summary>
     /// Key is the exact typed command; value is the button whose state gates the tap and the
-    /// handler the tap calls. button() adds the entries, so a repeated command would replace the
-    /// earlier one; the shot pad's release is added by hand.
+    /// handler the tap calls. record() adds the entries, so a repeated command would replace the
+    /// earlier one but keep its first place in commands; button() records every button, and the
+    /// shot pad's release is recorded by hand.
     /// </summary>
     readonly Dictionary<string, (Button button, Action handler)> taps = new Dictionary<string, (Button, Action)>();
+    /// <summary>
+    /// Every command in taps, in the order it was first recorded, so help lists the buttons in the
+    /// order the tree was built rather than in whatever order the dictionary enumerates.
+    /// </summary>
+    readonly List<string> commands = new List<string>();
 
     public static void Main() {
         var scene = new Scene();
@@ -33,7 +40,7 @@
         string line;
         // Engine.quit is tested before reading, so once Application.Quit sets it the loop ends
         // without taking another line; "quit" is matched after trimming, so "  quit " also ends
-        // it.
+        // it. "help" and "help all" go to run() like any other line and are echoed the same way.
         while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
             if (line.Trim() == "") continue;
             Console.WriteLine("> " + line);
@@ -121,10 +128,10 @@
         fireMode.vibroImage = button(s, "UI.btnVibro", ui.btnVibro, "vibro_on").image;
         button(s, "UI.btnSound", ui.btnSound, "sound");
         fireMode.ammoReloadPad = button(s, "FireMode.btnReload", fireMode.btnReload, "reload").gameObject;
-        // button() registers the pad under "FireMode.btnDownShot"; the same Button is stored again
-        // under "FireMode.btnUpShot" with the release handler, so press and release are separate
-        // commands gated by one button.
-        taps["FireMode.btnUpShot"] = (button(s, "FireMode.btnDownShot", fireMode.btnDownShot, "shot_pad"), fireMode.btnUpShot);
+        // button() registers the pad under "FireMode.btnDownShot"; the same Button is recorded
+        // again under "FireMode.btnUpShot" with the release handler, so press and release are
+        // separate commands gated by one button, and help lists them one after the other.
+        record("FireMode.btnUpShot", button(s, "FireMode.btnDownShot", fireMode.btnDownShot, "shot_pad"), fireMode.btnUpShot);
         button(s, "UI.btnShare", ui.btnShare, "share");
         button(s, "UI.btnSaveImage", ui.btnSaveImage, "save");
         button(s, "UI.btnBack", ui.btnBack, "back");
@@ -232,17 +239,27 @@
         // The Button goes on the Image's own object, named after the command, and is recorded so
         // run() finds it by that text.
         var b = image(parent, command, spriteName).gameObject.AddComponent<Button>();
+        record(command, b, handler);
+        return b;
+    }
+    // The one place taps and commands grow, so the two always name the same commands.
+    void record(string command, Button b, Action handler) {
+        if (!taps.ContainsKey(command)) commands.Add(command);
         taps[command] = (b, handler);
-        return b;
     }
     AudioSource sound(Transform parent, string name) { return make(name, parent, typeof(AudioSource)).GetComponent<AudioSource>(); }
 
-    // One typed line: a tap on the button wired to Component.method [int], wait SECONDS, or key NAME.
+    // One typed line: a tap on the button wired to Component.method [int], wait SECONDS, key NAME,
+    // help or help all.
     public string run(string line) {
         // Runs of spaces collapse to one, so "UI.btnChoose   3" still matches the key
         // "UI.btnChoose 3".
         line = string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         var words = line.Split(' ');
+        // Help answers before any branch that runs a frame, so asking never moves the game on;
+        // any other second word falls through and is reported as an unknown command.
+        if (words[0] == "help" && (words.Length == 1 || words.Length == 2 && words[1] == "all"))
+            return help(words.Length == 2);
         // The invariant culture makes "0.5" parse on any locale; Engine.Run rounds to whole
         // frames, so 0.5 s gives 30 frames of 1/60 s. A wait with a bad number falls through and
         // is reported as an unknown command.
@@ -253,12 +270,52 @@
             // GetKeyDown once.
             Engine.Press(key);
             Engine.Frame();
-        } else if (taps.TryGetValue(line, out var tap) && tap.button.gameObject.activeInHierarchy && tap.button.interactable) {
+        } else if (taps.TryGetValue(line, out var tap) && refusal(tap.button) == null) {
             tap.handler();
             Engine.Frame();
         } else
             return (tap.button ? "not tappable now: " : "unknown command: ") + line + "\n";
         return show();
+    }
+
+    // "help" lists the commands a tap would run now, under the screen that holds each button;
+    // "help all" lists every command, marking each refused one as hidden or disabled. Screens come
+    // in canvas order as in show(), commands in the order they were recorded, and a screen with
+    // nothing to list gets no header.
+    public string help(bool all) {
+        var sb = new StringBuilder();
+        for (int i = 0; i < canvas.childCount; i++) {
+            var screen = canvas.GetChild(i);
+            var lines = commands.Where(c => screenOf(taps[c].button.transform) == screen)
+                .Select(c => (command: c, why: refusal(taps[c].button)))
+                .Where(p => all || p.why == null)
+                .Select(p => "  " + p.command + (p.why == null ? "" : " (" + p.why + ")"))
+                .ToList();
+            if (lines.Count == 0) continue;
+            sb.AppendLine("[" + screen.name + "]");
+            foreach (var l in lines) sb.AppendLine(l);
+        }
+        sb.AppendLine("[any]");
+        sb.AppendLine("  wait SECONDS");
+        sb.AppendLine("  key NAME");
+        sb.AppendLine("  help");
+        sb.AppendLine("  help all");
+        sb.AppendLine("  quit");
+        return sb.ToString();
+    }
+    // Why run() would refuse a tap on b now: null when the tap goes through, "hidden" when b or a
+    // parent is inactive, "disabled" when b is not interactable. Hidden is checked first, as the
+    // tap itself does.
+    string refusal(Button b) {
+        if (!b.gameObject.activeInHierarchy) return "hidden";
+        if (!b.interactable) return "disabled";
+        return null;
+    }
+    // The direct child of canvas that holds t, the screen show() prints it under; null for
+    // anything outside the canvas.
+    Transform screenOf(Transform t) {
+        while (t != null && t.parent != canvas) t = t.parent;
+        return t;
     }
 
     // Each active Text and Image under the screen that holds it.
